The media control can play the current interval once or carry on into the next one, but it cannot repeat an interval. Someone studying a short event has to start playback again after every pass. Please add a play mode that repeats the current interval until playback is stopped, requested through StartPlaying like the existing modes. It should also repeat when the video ends before the interval does, follow the user to a new interval or offset, and stop where there is no video to show. Existing modes must behave as they do now. A button for it is separate work.

PlayMode offers Stopped, Tiny, Interval and Continuous, and none of them repeats anything. When the tick finds that time is greater than CurrentInterval.End, it has two answers: Interval calls StopMedia and returns, and every other mode drops into the else branch, which marks the coming interval change as the control's own. Looking at the same few seconds several times therefore means a fresh request to play after each pass. For a control whose job is showing video beside an interval of data, that is an obvious gap.

I add the new mode as a fifth enum member called Loop, placed last. The type is public, so other code may depend on the existing members, and appending keeps their numeric values. A separate boolean beside CurrentPlayMode is the alternative, but then combinations such as repeat plus Continuous would need a meaning. The code already branches on the mode, so one more mode is the smaller idea, and callers ask for it through the same StartPlaying they know.

The tick needs its own branch, because Loop would otherwise land in the else meant for Continuous. Take an interval from 10 to 20 s with a VideoOffset of 3. At a media position of 17.2 s the tick computes a position of 20200 ms and a time of 20.2, which is past 20. Interval stops there, and Continuous goes on to its else branch. Loop now moves the media back to 7 s and carries on. At exactly 17 s the time is 20, the comparison is strict, and playback simply continues until a later tick.

For going back I do not want to call StopMedia followed by StartPlaying on each pass. StopMedia probably clears the mode and the service's playing flag, so other components could see playback stop and start at every turn. The new _restartLoop only sets Position and calls Play, leaving the mode alone. It does not touch the slider or publish a position either: the tick already does both from the media position, so the next tick brings them back to the start of the interval.

The interval end is not the only way a pass can finish. If the video in the example is only 15 s long, the media stops at 15 s and the time never gets beyond 18, so the comparison with 20 never succeeds. A loop relying on the tick alone would sit on the last frame. I could compare Position with NaturalDuration at every tick, but that relies on the reported position reaching the full duration exactly. MediaEnded states the fact directly, so I subscribe to it in the constructor and act only when the mode is Loop. The other modes see no difference from that handler.

Restarting on MediaEnded brings its own trap. If the interval starts exactly where the video ends, each restart would end at once and trigger the next. The check in the interval handling uses a strict greater-than against the duration, so an equal position counts as covered there. For that reason _restartLoop treats a position at or beyond the duration as nothing to play, calls StopMedia and returns false. It does the same when no position exists because the interval starts before the video. The tick returns on false, so it does not restart a timer for playback that has just been stopped.

Moving to another interval needs care. _adjustInterval calls StopMedia before HandleIntervalChange, so by the time the latter runs, the mode that was playing is probably already gone. Without more work, a loop would shrink to the short preview as soon as the user pages on. I read the mode before stopping and hand the answer to a private _handleIntervalChange(bool keepLooping). I prefer a parameter to another field, since the class already carries two flags that one method sets for another to consume.

The public HandleIntervalChange keeps its signature and passes whether CurrentPlayMode is Loop at that moment. Its summary says it is also called for offset and open changes, and those calls need not pass through _adjustInterval, so the mode is still readable there. A loop thus restarts at the right place when the offset changes. For every other mode keepLooping is false, both new conditions are skipped, and the method goes on as it does today.

When the new interval or offset has no video, the method hides the controls. With the interval still starting at 10 s and an offset changed to 12, the start would fall 2 s before the video. _adjustInterval has already stopped playback, but a direct call has not, and a loop would go on running behind hidden controls. I therefore call StopMedia in that branch when keepLooping is true. The consequence is that the loop is forgotten there: returning to a covered interval gives the ordinary preview until looping is requested again. I find that easier to predict than playback that revives by itself.

Where the video does cover the interval, I start Loop and return ahead of the existing choice between Continuous handling and a preview. That leaves the comment about that choice true as written. Two comments in the tick do need mending: one names only Interval and Continuous as the modes that play on, and the other says the X axis must advance whenever the end is reached.

One limit remains. The end of the interval is noticed only when the timer ticks, so a pass may run slightly beyond it before jumping back, just as Interval may before it stops. A tighter timer for Loop would also change how often the position is published, and I do not think a small overrun justifies that.

A test should pin down that a Loop tick past the end seeks to the interval start, keeps the mode and publishes no request to move on, while Interval still stops and Continuous still asks to advance. It should also cover MediaEnded in Loop and in another mode, an interval starting exactly at the video's end, an axis change during a loop, and an offset change that leaves no video. The control resolves its services from a container and drives a real MediaElement, so some of this probably has to be checked by hand.

@@ -25,10 +25,10 @@
     {
         /// <summary>
         /// Stopped means no timer is running; Tiny plays a 400 ms preview at the start of the
-        /// interval, Interval stops at its end, and Continuous asks the charts to advance to the
-        /// next interval.
-        /// </summary>
-        public enum PlayMode { Stopped, Tiny, Interval, Continuous };
+        /// interval, Interval stops at its end, Continuous asks the charts to advance to the
+        /// next interval, and Loop plays the same interval again and again until it is stopped.
+        /// </summary>
+        public enum PlayMode { Stopped, Tiny, Interval, Continuous, Loop };
         /// <summary>
         /// Set just before this control publishes MoveToNextInterval, so the resulting interval
         /// change is not treated as an outside jump in Continuous mode.
@@ -64,16 +64,52 @@
             // Chart x-axis changes arrive on the UI thread because this handler touches the
             // MediaElement and the slider.
             _eventAggregator.GetEvent<XAxisChangedEvent>().Subscribe(_adjustInterval, ThreadOption.UIThread);
+            // The video can end before the interval does, and then the tick never sees the end of
+            // the interval.
+            myMediaElement.MediaEnded += _onVideoEnded;
 
         }
 
         /// <summary>
         /// Any x-axis change cancels the current playback before the new interval is evaluated.
+        /// A running loop is taken up again on the new interval.
         /// </summary>
         private void _adjustInterval()
         {
+            // The mode is read before StopMedia, because StopMedia resets it.
+            bool keepLooping = CurrentPlayMode == PlayMode.Loop;
             StopMedia();
-            HandleIntervalChange();
+            _handleIntervalChange(keepLooping);
+        }
+
+        private void _onVideoEnded(object sender, RoutedEventArgs e)
+        {
+            if (CurrentPlayMode == PlayMode.Loop)
+            {
+                _restartLoop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the video back to the start of the interval without StopMedia, so the mode stays
+        /// as it is between two passes. The next tick updates the slider.
+        /// Returns false, with the media stopped, when there is no video at the interval start.
+        /// </summary>
+        private bool _restartLoop()
+        {
+            var videoposition = _calculateVideoPosition();
+            var duration = myMediaElement.NaturalDuration;
+            // Starting exactly at the end of the video would end again at once, so it counts as
+            // having nothing to play.
+            if (!videoposition.HasValue || (duration.HasTimeSpan && videoposition.Value >= duration.TimeSpan))
+            {
+                StopMedia();
+                return false;
+            }
+
+            myMediaElement.Position = videoposition.Value;
+            myMediaElement.Play();
+            return true;
         }
 
         private void myMediaElement_MediaOpened(object sender, RoutedEventArgs e)
@@ -118,7 +154,7 @@
             }
             else
             {
-                // in Interval and Continuous modes, the video continues playing until the end
+                // in Interval, Continuous and Loop modes, the video continues playing until the end
                 // VideoOffset is shifted to the right if the offset is positive (when file date is prior to epoch date)
                 double position = myMediaElement.Position.TotalMilliseconds + (VideoOffset * 1000);
 
@@ -139,13 +175,21 @@
                     };
                     _eventAggregator.GetEvent<CommonInterComponentEvent>().Publish(intercomponentArgs);
 
-                    // if the end of the interval has been reached, the X axis of the main plot needs to advance
+                    // if the end of the interval has been reached, Interval mode stops, Loop mode goes back
+                    // to the start, and otherwise the X axis of the main plot needs to advance
                     if (time > _mediaService.CurrentInterval.End)
                     {
                         if (this.CurrentPlayMode == MediaFile.PlayMode.Interval)
                         {
                             StopMedia();
                             return;
+                        }
+                        else if (this.CurrentPlayMode == MediaFile.PlayMode.Loop)
+                        {
+                            if (!_restartLoop())
+                            {
+                                return;
+                            }
                         }
                         else
                         {
@@ -287,6 +331,15 @@
         /// </summary>
         public void HandleIntervalChange()
         {
+            _handleIntervalChange(CurrentPlayMode == PlayMode.Loop);
+        }
+
+        /// <summary>
+        /// keepLooping tells whether a loop was running when the change came in; it is passed in
+        /// because the caller may already have stopped the media.
+        /// </summary>
+        private void _handleIntervalChange(bool keepLooping)
+        {
             if (!myMediaElement.NaturalDuration.HasTimeSpan)
             {
                 return;
@@ -297,6 +350,11 @@
             // The controls are hidden when the interval starts before the video or after its end.
             if (!videoposition.HasValue || videoposition > myMediaElement.NaturalDuration.TimeSpan)
             {
+                if (keepLooping)
+                {
+                    // A loop must not go on behind the hidden controls.
+                    StopMedia();
+                }
                 MediaExists = false;
                 MediaControlsGrid.Visibility = System.Windows.Visibility.Hidden;
                 NoMediaTxtBlock.Visibility = Visibility.Visible;
@@ -306,6 +364,13 @@
                 MediaControlsGrid.Visibility = System.Windows.Visibility.Visible;
                 NoMediaTxtBlock.Visibility = Visibility.Collapsed;
                 MediaExists = true;
+
+                if (keepLooping)
+                {
+                    // The loop goes on with the new interval instead of falling back to a preview.
+                    StartPlaying(PlayMode.Loop);
+                    return;
+                }
 
                 // In Continuous mode, a change caused by this control is only acknowledged, an
                 // outside change during playback is left to the running timer, and otherwise a
